The material editor accepts an icon in only one way: clicking the icon box and browsing for a file. A user who already has the picture in an Explorer window, or has just copied a render to the clipboard, must save it somewhere and find it again. Let the icon be set by dropping a single image file or a picture onto the icon box, and by pasting with the usual keyboard shortcuts anywhere in the dialog. Pasting text into fields must keep working, and unusable content must leave the current icon alone.

Today the icon has a single way in from the user's side. The picture box has its Click event wired to buttonX7_Click, and that handler calls SelectImage and, when it returns true, puts the resulting bitmap into _pictureBoxTexture.Image. Nothing in the picture box setup turns on AllowDrop, which is false by default in Windows Forms, so dragging a file over the box shows the refusal cursor. Nothing there answers a paste either, and a picture box does not take keyboard focus, so it could not receive the shortcut by itself.

That is awkward for what an icon usually is: a small render or screenshot made moments earlier. The picture is often on the clipboard without ever having been a file, and the only route in is to save it, click the box and look for it. So I want two more entrances, drop and paste, which end in the same assignment as the click. Whatever the dialog does with the shown image afterwards then needs no new rule.

Drop and clipboard both deliver an IDataObject, so one reader can serve both. TryReadImage takes such an object and yields a bitmap or false. The handlers stay short: the drop handler and ProcessCmdKey each assign the picture only on success. That is the same shape buttonX7_Click already has, and it gives the wanted behaviour for unusable content, because on failure the assignment never happens and the previous icon remains.

An object can carry a file list, a bitmap, or both. I look at the file list first, since a named file is the most exact statement of what the user picked up. If it holds exactly one file with a usable extension, that file is read. Otherwise I fall back to the bitmap format. Several files at once are refused unless a bitmap comes along too, because the box has room for one icon and taking the first of a selection would be a guess about the user's intent.

To decide which extensions count, I ask GDI+ for its decoders instead of keeping a list of my own. Each ImageCodecInfo has a FilenameExtension string of patterns separated by semicolons, so I build "*" plus the extension and compare without regard to case. I considered parsing the file dialog's filter text, but that is a localized string meant for the dialog, and tying a behaviour to its layout would be fragile. The decoder list states what the Bitmap constructor can probably open, which is the real question.

Take a file called ring.png dragged onto the box. Under the present lines the box is not a drop target, so the cursor refuses and nothing changes. Under the new lines GetImageFile sees one path, the extension gives "*.png", this matches the PNG decoder's "*.PNG", and the drag shows the copy cursor. On release the file is read and appears as the icon. With notes.txt the pattern "*.txt" matches no decoder and no bitmap is offered, so the effect is None and the icon stays.

The extension test matters during the drag itself. DragEnter fires while the pointer is still moving, and opening a large picture just to choose a cursor would make the drag stutter. ContainsImage therefore checks only names and formats. The price is that a text file renamed to .png gets the copy cursor and then fails on release. TryReadImage catches that failure and returns false, so the user keeps the old icon. I also mask Copy with AllowedEffect, so a source that does not permit copying is not promised one.

How the file is opened deserves care. A Bitmap built from a path keeps the file locked for as long as it lives, and a picture dragged out of a browser may be backed by a temporary file that is soon deleted. I open the file inside a using block and keep a detached copy. A bitmap taken from the data object is copied as well, but I do not dispose the original: when the drag starts in the same process it may be the very image another control is showing.

I leave SelectImage as it is. The texture control also calls it as DlgMaterialCreator.SelectImage, so sending it through the detached copy would alter what texture slots receive, and that has nothing to do with the icon. The cost is a second place that opens an image file, which is acceptable while the two differ on purpose.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the picture box would never fire without focus, and form-level KeyDown would need KeyPreview and careful handling. ProcessCmdKey sees Ctrl+V and Shift+Insert before the focused control does, which suits a shortcut that should work anywhere in the dialog. That early position is also the danger, since the same keys paste text into the name box and the number fields.

So the form claims the key only when the clipboard holds no text. With "Yellow gold 18k" copied, GetDataPresent for UnicodeText is true, TryPasteImage returns false and the key goes on to base.ProcessCmdKey, so the text box pastes as it does now. With a screenshot copied there is a bitmap and no text, so the icon changes and the key is marked handled. Spreadsheet cells usually offer both a picture and text; there text wins, even if focus is elsewhere. I prefer that predictable rule to one that depends on which control has focus.

The clipboard can also be held open by another program, in which case the framework throws an ExternalException. I treat that as nothing to paste and pass the key on. In TryReadImage I catch Exception broadly, because GDI+ reports a broken or unsupported image in several ways, among them ArgumentException and OutOfMemoryException, and every one of them means the same thing here. I show no message in either case, since I have no localized text for it and the unchanged icon already tells the user what happened.

Callers build the dialog through its constructor with a ref material, and that signature is untouched. Drag and drop needs a single-threaded apartment, just as the common file dialog does, so the host's UI thread probably meets this already, but opening the dialog in the running host is worth a check. The comment listing the wired events needs the drop added, and the header should mention the new ways in.

Tests should pin the reader, since it can be fed a plain DataObject. One image path gives a bitmap of the same pixel size, and the file can be deleted straight afterwards. Two paths, a .txt path and a fake .png each give false. A DataObject holding only a bitmap gives a separate instance, and the source stays usable. By hand, I would check that text still pastes into the name box, that a copied screenshot becomes the icon while that box has focus, and that a refused drop leaves the picture alone.

@@ -5,9 +5,12 @@
  * reflectivity and transparency are shown as percentages and converted both ways, while density
  * passes through unchanged. The static Setup and Apply helpers hold the repeated layout settings
  * that InitializeComponent applies to the nested panels, pickers, labels and buttons.
+ * The icon can be picked from a file, dropped onto its picture box or pasted from the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using RGLocalization;
@@ -159,6 +162,27 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for content that looks like a single image. The content is
+        /// not decoded here, so the drag stays smooth over large files.
+        /// </summary>
+        private void _pictureBoxTexture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ContainsImage(e.Data)
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop that cannot be read as an image leaves the current icon in place.
+        /// </summary>
+        private void _pictureBoxTexture_DragDrop(object sender, DragEventArgs e)
+        {
+            Bitmap image;
+            if (TryReadImage(e.Data, out image))
+                _pictureBoxTexture.Image = image;
+        }
+
+        /// <summary>
         /// Sets every caption from the Localize resources. The tooltip appears after half a second
         /// and stays for five seconds. It labels _buttonX8 as OK and _buttonX7 as Cancel, matching
         /// the handlers those buttons are wired to.
@@ -312,6 +336,86 @@
 
         }
 
+        /// <summary>
+        /// Reads an image from the clipboard. Text takes precedence: if the clipboard also offers
+        /// text, the result is false and the focused field can paste it.
+        /// </summary>
+        private static bool TryPasteImage(out Bitmap image)
+        {
+            image = null;
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                return data != null
+                    && !data.GetDataPresent(DataFormats.UnicodeText)
+                    && TryReadImage(data, out image);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+        }
+
+        private static bool ContainsImage(IDataObject data)
+        {
+            return GetImageFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Reads a dropped or pasted image, preferring a file over a bitmap. The result is always a
+        /// detached copy, so the file is not kept locked. A bitmap from the data object is not
+        /// disposed, because it may still belong to the control it was dragged from.
+        /// </summary>
+        private static bool TryReadImage(IDataObject data, out Bitmap image)
+        {
+            image = null;
+            try
+            {
+                var fileName = GetImageFile(data);
+                if (fileName != null)
+                {
+                    using (var file = new Bitmap(fileName))
+                        image = new Bitmap(file);
+                }
+                else
+                {
+                    var source = data.GetData(DataFormats.Bitmap) as Bitmap;
+                    if (source != null)
+                        image = new Bitmap(source);
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ reports broken or unsupported images through several exception types.
+                return false;
+            }
+            return image != null;
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one file whose extension belongs to an
+        /// installed image decoder; otherwise null.
+        /// </summary>
+        private static string GetImageFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // Decoders list their extensions as patterns, for example "*.JPG;*.JPEG".
+            var pattern = "*" + System.IO.Path.GetExtension(files[0]);
+            foreach (var decoder in ImageCodecInfo.GetImageDecoders())
+            {
+                foreach (var supported in decoder.FilenameExtension.Split(';'))
+                {
+                    if (string.Equals(supported, pattern, StringComparison.OrdinalIgnoreCase))
+                        return files[0];
+                }
+            }
+            return null;
+        }
+
         private void _buttonPanel1_Click(object sender, EventArgs e)
         {
         }
@@ -325,6 +429,24 @@
             if (disposing && _components != null)
                 _components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the paste shortcuts for the whole dialog, since the picture box cannot take the
+        /// focus. The key goes on to the focused control unless an image was pasted.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                Bitmap image;
+                if (TryPasteImage(out image))
+                {
+                    _pictureBoxTexture.Image = image;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -460,6 +582,7 @@
         /// controls inside the parameters box, which shares the form-filling client panel with the
         /// two footer buttons. Layout is suspended for each container while it is filled and
         /// resumed at the end. It also wires the events: picture box click to image selection,
+        /// dragging onto the picture box to the drop handlers,
         /// _buttonX8 to accept, _buttonX7 to cancel, and the form's Load to the fill-in handler.
         /// "Other" starts checked as the default type.
         /// </summary>
@@ -648,7 +771,10 @@
             _pictureBoxTexture.SizeMode = PictureBoxSizeMode.Zoom;
             _pictureBoxTexture.TabIndex = 70;
             _pictureBoxTexture.TabStop = false;
+            _pictureBoxTexture.AllowDrop = true;
             _pictureBoxTexture.Click += buttonX7_Click;
+            _pictureBoxTexture.DragEnter += _pictureBoxTexture_DragEnter;
+            _pictureBoxTexture.DragDrop += _pictureBoxTexture_DragDrop;
 
             // material type panel
             _groupWatermarkOptions.BackColor = Color.Transparent;
